The C_Maze constructor repeats the same cell-reading boilerplate for every column of the three maze tables. Each column is cast, converted to text and parsed by hand, and the nested day/lv lookup is built with a contains-then-index dance. Adding or renaming a column means copying one more long, nearly identical line, and typos in the copy are easy to miss. Tidy the loading so each column read states only its key and its type. Loaded values, load order and failure behaviour must stay exactly as they are today.

Today the constructor walks three tables from LoadData.GetDataTxtList and fills one object per row. Every numeric column is read with the same expression: index the Hashtable by a key, call ToString on the result, and hand the text to int.Parse or float.Parse. The name and desc columns add a LanguageControy.GetTxt call around the same shape. The weapon table's stat column is an ArrayList whose elements are parsed one by one into da.stat, and picture is stored as raw text.

The rows carry about fifteen of these nearly identical expressions. Each one spells out the key twice in effect, as the key string and the target field, and wraps it in the same ToString and Parse noise. That is where the awkwardness lies. The type of a column is buried in the middle of the line, and a slip such as parsing with int where float was meant does not stand out.

I want small private static readers on C_Maze, one per kind of cell. ReadCell returns ht[key].ToString(). ReadInt, ReadFloat and ReadText build on it, and ReadFloatList turns the ArrayList column into a List<float>. Each assignment then reads as da.level = ReadInt(ht, "level"), and the kind of value is the first thing on the line. I keep the helpers static and private so nothing outside the class changes shape. The public fields and dictionaries, which other code and the tests index directly, stay untouched.

I considered splitting the constructor into three per-table loader methods instead. That would move the loops without removing the repeated parse expressions, which are the real duplication. It would also spread the nInstace-first ordering across methods for no gain. A generic reader driven by a column-type table is another option, but it would be far more machinery than three small tables justify. It would also lose the plain field-by-field assignment style this file uses.

Failure behaviour has to stay exactly the same, because the file's header promises that a missing cell or an unparsable number throws and halts the rest of the load. ReadCell keeps calling ToString directly on ht[key], so a missing column still throws a NullReferenceException at that point. ReadInt and ReadFloat keep using int.Parse and float.Parse with no culture or style arguments. They therefore accept and reject exactly the same text as before and throw the same FormatException or OverflowException. ReadFloatList keeps the (ArrayList) cast and the foreach. A missing stat column still fails on the null, and a wrongly typed one still fails the cast.

Order matters too, because GetTxt may have side effects or caches. Within each row I keep the assignments in the same sequence: id, name, desc, level and so on for items, and weapon, name, stat, picture for weapons. Every cell is read and every translation requested in the same order as now.

One small difference is in how stat is stored. Today the list created by the field initialiser is filled in place. With the helper, da.stat receives a freshly built List<float> holding the same elements in file order. Nothing can hold a reference to the initialiser's list at that point, because da is a local that is not yet published into maze_weapons. Callers see an equal list, and the test that compares maze.maze_weapons[id].stat against the expected values still passes. The doc comment on stat, which says the elements are stored in file order as floats, stays true.

The nested maze_stats block uses ContainsKey, then indexes to store a new inner dictionary, then indexes twice more to store the row. I rewrite it with TryGetValue, so the inner dictionary is fetched or created once and the row goes into cStat[da.lv]. The existing comment about creating the inner dictionary on a day's first appearance stays accurate. For rows (day 1, lv 1), (day 1, lv 2) and (day 2, lv 1), both versions give maze_stats[1] two entries and maze_stats[2] one. A repeated (day, lv) pair still replaces the earlier row, just as a repeated id or weapon key still replaces its earlier row through the indexer.

Two concrete inputs show the equivalence. Take a maze_item row whose level cell holds "3" and whose effect cell holds "0.5". Both the present lines and the new ones give level 3 and effect 0.5f. If the cost cell is empty, both reach int.Parse("") and throw FormatException before cd is read. The constructor stops with nInstace already assigned, as the comment in the constructor describes. Take a weapon row whose stat cell is an ArrayList of "1", "2.5". Both versions produce a stat list of 1f and 2.5f.

No caller needs to change. Other code reads maze_items, maze_weapons and the fields of the row classes, and none of that changes. The existing test that constructs C_Maze and compares names and stat lists remains the right check. A further test worth pinning down would load a maze_stat table with two levels on one day and one on another, and assert the inner dictionary counts. Another would confirm that a row with an unparsable number still makes the constructor throw.

@@ -67,14 +67,14 @@
         {
             Hashtable ht = (Hashtable)data;
             maze_item da = new maze_item();
-            da.id = int.Parse(ht["id"].ToString());
-            da.name = LanguageControy.GetTxt(ht["name"].ToString());
-            da.desc = LanguageControy.GetTxt(ht["desc"].ToString());
-            da.level = int.Parse(ht["level"].ToString());
-            da.need = int.Parse(ht["need"].ToString());
-            da.cost = int.Parse(ht["cost"].ToString());
-            da.cd = int.Parse(ht["cd"].ToString());
-            da.effect = float.Parse(ht["effect"].ToString());
+            da.id = ReadInt(ht, "id");
+            da.name = ReadText(ht, "name");
+            da.desc = ReadText(ht, "desc");
+            da.level = ReadInt(ht, "level");
+            da.need = ReadInt(ht, "need");
+            da.cost = ReadInt(ht, "cost");
+            da.cd = ReadInt(ht, "cd");
+            da.effect = ReadFloat(ht, "effect");
 
             maze_items[da.id] = da;
         }
@@ -83,13 +83,10 @@
         {
             Hashtable ht = (Hashtable)data;
             maze_weapon da = new maze_weapon();
-            da.weapon = int.Parse(ht["weapon"].ToString());
-            da.name = LanguageControy.GetTxt(ht["name"].ToString());
-            foreach (object nData in (ArrayList)ht["stat"])
-            {
-                da.stat.Add(float.Parse(nData.ToString()));
-            }
-            da.picture = ht["picture"].ToString();
+            da.weapon = ReadInt(ht, "weapon");
+            da.name = ReadText(ht, "name");
+            da.stat = ReadFloatList(ht, "stat");
+            da.picture = ReadCell(ht, "picture");
             maze_weapons[da.weapon] = da;
         }
 
@@ -97,20 +94,59 @@
         {
             Hashtable ht = (Hashtable)data;
             maze_stat da = new maze_stat();
-            da.day = int.Parse(ht["day"].ToString());
-            da.lv = int.Parse(ht["lv"].ToString());
-            da.stat_times= float.Parse(ht["stat_times"].ToString());
+            da.day = ReadInt(ht, "day");
+            da.lv = ReadInt(ht, "lv");
+            da.stat_times = ReadFloat(ht, "stat_times");
             // The inner dictionary for a day is created the first time that day appears. Example:
             // rows (day 1, lv 1), (day 1, lv 2) and (day 2, lv 1) give maze_stats[1] two entries
             // and maze_stats[2] one.
-            if (!maze_stats.ContainsKey(da.day))
+            Dictionary<int, maze_stat> cStat;
+            if (!maze_stats.TryGetValue(da.day, out cStat))
             {
-                Dictionary<int, maze_stat> cStat = new Dictionary<int, maze_stat>();
+                cStat = new Dictionary<int, maze_stat>();
                 maze_stats[da.day] = cStat;
-
             }
-            maze_stats[da.day][da.lv]= da;
+            cStat[da.lv] = da;
         }
 
     }
+
+    /// <summary>
+    /// Returns one cell as text. A missing cell throws here, so a broken row still halts the load.
+    /// </summary>
+    private static string ReadCell(Hashtable ht, string key)
+    {
+        return ht[key].ToString();
+    }
+
+    private static int ReadInt(Hashtable ht, string key)
+    {
+        return int.Parse(ReadCell(ht, key));
+    }
+
+    private static float ReadFloat(Hashtable ht, string key)
+    {
+        return float.Parse(ReadCell(ht, key));
+    }
+
+    /// <summary>
+    /// Reads a text column and passes it through LanguageControy.GetTxt.
+    /// </summary>
+    private static string ReadText(Hashtable ht, string key)
+    {
+        return LanguageControy.GetTxt(ReadCell(ht, key));
+    }
+
+    /// <summary>
+    /// Reads an array column in file order, parsing each element as a float.
+    /// </summary>
+    private static List<float> ReadFloatList(Hashtable ht, string key)
+    {
+        List<float> list = new List<float>();
+        foreach (object nData in (ArrayList)ht[key])
+        {
+            list.Add(float.Parse(nData.ToString()));
+        }
+        return list;
+    }
 }
